Unlock requests only release locked entities in the zone and vegetation worlds. An entity locked in the inter world or the misc world stays locked, whatever type is requested. The bookkeeping also outlives its worlds: after all worlds are destroyed, queued requests and references to the dead worlds remain and are used on the next tick.

Please make unlocking cover every world the service owns, including after a savegame load or when the inter world is recreated alone. Destroying the worlds should drop pending requests, and a request raised while unlocks are running should wait for the next tick.

Unlocking is driven by filters_LockedEntities, a list of prebuilt filters that _UnlockAllEntitiesWithLocktype walks. Its comment promises one filter for each world, but the code that fills it does not keep that promise. CreateWorldsAndZoneData adds a filter for the zone world and one for the vegetation world of each zone, and OnPostSavegameLoaded does the same after a load. Neither adds anything for the inter world or the misc world, although the first of those methods creates both just before it starts caching.

The effect is a lock that cannot be released by request. With two zones the list holds four filters. If an entity in the inter world carries a LockedEntityComponent and its type is requested, the four filters are scanned, none of them belongs to the inter world, and the component stays. The comment inside the unlock method states this openly, so it is a known gap, and nothing at the request side warns a caller about it.

The second weakness is lifetime. DestroyWorlds takes down the worlds but leaves both the filter list and requestedUnlockTypes alone. With one zone and one pending request, the state after teardown is two filters bound to destroyed worlds and a set with one entry. The next execution then iterates filters whose worlds are gone. Even if that happens to be harmless, the same pending request could later release locks in a freshly built session that never asked for it.

The third is in _ExecuteUnlockRequestedTypes itself. It enumerates requestedUnlockTypes directly and clears the set afterwards. Releasing an entity can change tags and components, which can run callbacks, and a callback that requests a type not yet in the set would modify it during enumeration. HashSet answers that with an InvalidOperationException on many runtimes. Where it does not, the trailing Clear could discard the new request before it is ever served.

I want every world to enter the cache through one small helper, TrackLockedEntities, which builds the same filter with the same End(512) call as today. It takes an EcsWorld, so zone, vegetation, inter and misc worlds all go through it. It returns early on null, because the inter and misc references are set to null by teardown and I do not want a load without one of those worlds to fail at this point.

The obvious shortcut would be to register the filter inside the generic CreateWorld, since all these worlds come from there. I decide against it. That method can be asked for any world type, and not every such world necessarily belongs in the unlock scan. Loaded worlds also need their own path in OnPostSavegameLoaded anyway. Explicit tracking at the places that own the worlds keeps the list equal to what the service really manages.

Another option is to build the filters at unlock time from whatever worlds exist. The comment in CreateWorldsAndZoneData rules that out: Tick must not query the world, because a spurious add or delete has adverse consequences. So the filters have to keep being prepared at creation or load, and the helper's comment says it must never be called from Tick.

Order matters in CreateWorldsAndZoneData. Today the list is cleared after the inter and misc worlds are created. If CreateInterWorld registers its own filter, that clear would throw the registration away again. I therefore move the clear in front of the first creation, and track the misc world right after it is named. For two zones the result is inter, misc, then zone and vegetation for zone 0 and for zone 1: six filters instead of four, with the zone part in its present order.

CreateInterWorld is public and can be called alone, and it replaces the world in its slot. Once that world has a cached filter, recreating it must not leave the old filter behind. UntrackLockedEntities walks the list backward and removes every entry whose GetWorld is the old inter world, before the replacement destroys it. Starting from the six filters above, the list drops to five and returns to six, with the new inter filter now at the end. On a first creation the old reference is null, nothing matches, and only the new filter is added.

After a load, the inter and misc worlds are taken from serviceData and tracked ahead of the zones, which matches the order of a fresh session. The zone loop keeps its count from zoneService.GetZoneCount() and still resolves worlds through GetZoneWorld and GetVegetationWorld. No stored data changes shape. One visible consequence is that an inter world entity saved with a lock can now be released by the next matching request after loading, which is the point of the work.

DestroyWorlds empties the filter list and the request set before it destroys anything. In the one-zone example both counts are zero afterwards, so a later execution does nothing. I drop the requests and do not carry them over, because they were made about entities that no longer exist. I do not clear them in OnPostSavegameLoaded: other loading code may legitimately queue a request before that point, and that is better left as it is.

For execution I copy the queued types into a second reusable set and empty the queue before the loop starts. If types 1 and 2 are queued and a callback asks for 3 while 1 is processed, the enumerated set still holds only 1 and 2, and 3 sits in the queue until the next tick. A request repeated for a type already being processed also survives to the next tick, where today it would collapse into the running pass. The cost is that an exception in the middle of a pass no longer leaves the whole queue to be retried, which I accept, since retrying a failing pass every tick helps nobody.

One thing still has to be checked: that the inter and misc world types support LockedEntityComponent the way the zone worlds do. The unlock loop casts each filter's world to IGlobalEcsWorld, and both probably implement it, since they share the creation path. Callers are otherwise untouched. The service is still constructed without arguments, and the debug menu's use of GetZoneWorld gets the same world as before. A direct call to _UnlockAllEntitiesWithLocktype gains the wider coverage too.

A test should lock one entity in each of the four kinds of world, request that type, tick once, and expect all four to be free while a different lock type stays held. It should repeat the inter world case after calling CreateInterWorld alone, and again after a save and load. Further cases are a request followed by DestroyWorlds and new worlds, where a lock in the new session must survive the tick, and a request raised during a pass, which must take effect on the following tick and not before.

@@ -74,14 +74,21 @@
 		EntityDefinition[] scrapEntityDefinitions;
 		EntityDefinition[] plantEntityDefinitions;
 		
-		// cached list of all active filters for locked entities that can be unlocked with tick (one for each world)
-		// cache has to be invalidated when new savegame is loaded or anything else is regenerated!
+		// cached list of all active filters for locked entities that can be unlocked with tick (one for each world,
+		// including the inter and the misc world). A filter stays bound to the world it was built from, so the cache
+		// has to be updated whenever a world is replaced, destroyed or loaded from a savegame!
+		// Use TrackLockedEntities and UntrackLockedEntities for single worlds.
 		List<EcsFilter<NoFilterData>> filters_LockedEntities = new List<EcsFilter<NoFilterData>>();
 		/// <summary>
 		/// Lock types queued by RequestUnlock. Being a set, repeated requests in the same tick
 		/// collapse into one unlock pass.
 		/// </summary>
 		HashSet<int> requestedUnlockTypes = new HashSet<int>();
+		/// <summary>
+		/// The lock types being processed by _ExecuteUnlockRequestedTypes. Kept apart from
+		/// requestedUnlockTypes so that new requests can be queued while unlocks are running.
+		/// </summary>
+		HashSet<int> executingUnlockTypes = new HashSet<int>();
 		/// <summary>
 		/// Reusable result buffer for DestroyResourceEntities, so each call overwrites the previous
 		/// results.
@@ -199,12 +206,14 @@
 			// vegetationWorlds, and to compute the world total.
 			serviceData.zoneAmount = amountZones;
 
+			// begin caching ecs filters that we need regularly.  Tick() cannot query the world because a spurious add/delete has adverse consequences.
+			// The cache is emptied before the first world is replaced; CreateInterWorld already adds to it.
+			filters_LockedEntities.Clear();
+
 			CreateInterWorld();
 			serviceData.miscWorld = CreateWorld<Components.EZMiscWorld>(-1, WORLDIDX_MISCWORLD, true);
 			serviceData.miscWorld.Name = "miscworld";
-
-			// begin caching ecs filters that we need regularly.  Tick() cannot query the world because a spurious add/delete has adverse consequences.
-			filters_LockedEntities.Clear();
+			TrackLockedEntities(serviceData.miscWorld);
 
 			// Worlds are appended to the zone lists, so list index i equals zone i only if the
 			// lists were empty before this loop, as DestroyWorlds leaves them.
@@ -227,8 +236,8 @@
 				zoneWorld.Name = "ZoneWorld for Zone " + i;
 				vegetationWorld.Name = "VegetationWorld for Zone " + i;
 
-				filters_LockedEntities.Add(zoneWorld.Filter<Components.LockedEntityComponent>().End(512));
-				filters_LockedEntities.Add(vegetationWorld.Filter<Components.LockedEntityComponent>().End(512));
+				TrackLockedEntities(zoneWorld);
+				TrackLockedEntities(vegetationWorld);
 			}
 
 			// These services are initialized only after all zone worlds exist, with the same zone
@@ -360,12 +369,18 @@
 
 		/// <summary>
 		/// Also called from CreateWorldsAndZoneData. Because CreateWorld is forced into slot 0, any
-		/// live inter world there is destroyed first.
+		/// live inter world there is destroyed first. The locked-entity filter of the old inter
+		/// world is replaced by one for the new world.
 		/// </summary>
 		public void CreateInterWorld()
 		{
+			// This method can be called on its own, so the filter of the old world has to go before
+			// that world is destroyed.
+			UntrackLockedEntities(serviceData.interWorld);
+
 			serviceData.interWorld = CreateWorld<Components.EZInterWorld>(-1, WORLDIDX_INTERWORLD, true);
 			serviceData.interWorld.Name = "interworld";
+			TrackLockedEntities(serviceData.interWorld);
 		}
 
 		public void ResetAllFiltersFromChangedFlags()
@@ -628,20 +643,22 @@
 
 
 		/// <summary>
-		/// Rebuilds the cached locked-entity filters for the loaded worlds, zone world then
-		/// vegetation world per zone, which keeps the same order as CreateWorldsAndZoneData.
+		/// Rebuilds the cached locked-entity filters for the loaded worlds: the inter world, the
+		/// misc world, then zone world and vegetation world per zone, which keeps the same order
+		/// as CreateWorldsAndZoneData.
 		/// </summary>
 		public void OnPostSavegameLoaded()
 		{
 			filters_LockedEntities.Clear();
-			
+
+			TrackLockedEntities(serviceData.interWorld);
+			TrackLockedEntities(serviceData.miscWorld);
+
             int amountZones = zoneService.GetZoneCount();
 			for (int i = 0; i < amountZones; ++i)
 			{
-				var zoneWorld = GetZoneWorld(i);
-				var vegetationWorld = GetVegetationWorld(i);
-				filters_LockedEntities.Add(zoneWorld.Filter<Components.LockedEntityComponent>().End(512));
-				filters_LockedEntities.Add(vegetationWorld.Filter<Components.LockedEntityComponent>().End(512));
+				TrackLockedEntities(GetZoneWorld(i));
+				TrackLockedEntities(GetVegetationWorld(i));
 			}
 		}
 
@@ -668,10 +685,16 @@
 
         /// <summary>
         /// Destroys zone and vegetation worlds, clears both lists, and clears the misc and inter
-        /// references so HasInterWorld reports false afterwards.
+        /// references so HasInterWorld reports false afterwards. Cached locked-entity filters and
+        /// pending unlock requests are dropped together with the worlds.
         /// </summary>
         public void DestroyWorlds()
 		{
+			// The filters are bound to the worlds destroyed below, and the queued requests were made
+			// for entities in them. Neither may reach the worlds of the next session.
+			filters_LockedEntities.Clear();
+			requestedUnlockTypes.Clear();
+
 			for (int i = 0, count = serviceData.zoneWorlds.Count; i < count; ++i)
 			{
 				serviceData.zoneWorlds[i].Destroy();
@@ -885,13 +908,45 @@
 		/// </summary>
 		public void _ExecuteUnlockRequestedTypes()
 		{
-			// Every queued type is processed before the set is cleared, so requests made during
-			// this loop's callbacks would modify the set being enumerated.
-			foreach (var req in requestedUnlockTypes)
-			{
-				_UnlockAllEntitiesWithLocktype((Components.LockedEntityComponent.LockType)req);	
-			}
+			if (requestedUnlockTypes.Count == 0)
+				return;
+
+			// The queue is moved to a separate set and emptied first. Requests made by callbacks
+			// during the loop are queued for the next call and do not disturb the enumeration.
+			executingUnlockTypes.Clear();
+			executingUnlockTypes.UnionWith(requestedUnlockTypes);
 			requestedUnlockTypes.Clear();
+
+			foreach (var req in executingUnlockTypes)
+			{
+				_UnlockAllEntitiesWithLocktype((Components.LockedEntityComponent.LockType)req);
+			}
+		}
+
+		/// <summary>
+		/// Caches the locked-entity filter of a world so that unlock requests reach its entities.
+		/// Call once for each world after it was created or loaded, never from within Tick().
+		/// </summary>
+		private void TrackLockedEntities(EcsWorld world)
+		{
+			// The inter and misc references are null while no such world exists.
+			if (world == null)
+				return;
+
+			filters_LockedEntities.Add(world.Filter<Components.LockedEntityComponent>().End(512));
+		}
+
+		/// <summary>
+		/// Drops the cached locked-entity filter of a world that is about to be destroyed. Does
+		/// nothing if the world is null or was never tracked.
+		/// </summary>
+		private void UntrackLockedEntities(EcsWorld world)
+		{
+			for (int i = filters_LockedEntities.Count-1; i >= 0; i--)
+			{
+				if (filters_LockedEntities[i].GetWorld() == world)
+					filters_LockedEntities.RemoveAt(i);
+			}
 		}
 
 		/// <summary>
@@ -899,8 +954,8 @@
 		/// </summary>
 		public void _UnlockAllEntitiesWithLocktype(Components.LockedEntityComponent.LockType lockType)
 		{
-			// Only the cached filters are scanned, that is the zone and vegetation worlds. Locked
-			// entities in the inter or misc world are never released here.
+			// Only the cached filters are scanned. They cover the inter world, the misc world and
+			// the zone and vegetation worlds of every zone.
 			foreach (var filter in filters_LockedEntities)
 			{
 				var world = (Components.IGlobalEcsWorld) filter.GetWorld();
